The two step-based progress setters, one for the main bar and one for the detail bar, each carry their own copy of the rule that turns completed and total steps into a percentage, including the special case for zero total steps. The bars could drift apart if only one copy is changed. Keep that rule in one place, with every displayed value staying as it is today.

Both overloads that take `stepsCompleted` and `totalSteps` do the same three things. They return early when `totalSteps` is 0, divide as doubles, multiply by 100 and cast to int, and then call the one-argument overload for their own bar. Only that last call differs. The rest is a single rule about what a step count means as a percentage, written out twice. If someone later changes the rounding or the treatment of zero in one method, the main and detail bars will report the same progress differently, and nothing in the code ties the two copies together.

I want the conversion in one private static helper, with each public method left to choose its bar. The awkward part is the zero case, because it is not a percentage at all: the present methods do nothing, so the bar keeps whatever it showed before. A helper returning a plain int would have to return 0, which would reset the bar, or a magic value that both callers must test for. A bool result with an out parameter says it directly: there is either a percentage to apply or there is not. I also considered one helper that takes the target setter as a delegate, but that hides the simple call to `SetMainProgressValue` or `SetDetailProgressValue` behind an indirection that two callers do not justify.

The arithmetic has to stay exactly as written. With 1 step of 3, the present expression gives 33.33 and the cast cuts it to 33; the helper yields 33 and the setter receives 33. With 29 of 100, the double product falls just below 29, so the bar gets 28 today and must still get 28 afterwards. Switching to integer arithmetic or to rounding would look tidier but would change that value, so I keep the casts and the order of operations. With 5 of 0, both forms leave without calling the one-argument overload.

Odd inputs need the same care. Five steps of 4 computes 125 and passes it on today, and a negative step count can likewise produce a negative percentage. The helper should neither clamp nor reject these, since the one-argument overloads probably do their own range check and a caller may see an exception from there. I will say in the helper's comment that the result is not limited to 0 through 100, so nobody takes it for a validated value.

The public signatures do not move, which matters because the table validation code passes a row offset and a row count to the main setter, and the action set status code passes its step counts to the detail setter. A test should pin 1 of 3 giving 33 and 29 of 100 giving 28 on both bars, and should check that a call with zero total steps leaves a previously set value alone.

@@ -180,10 +180,9 @@
         /// <param name="totalSteps">The total steps which are to be completed in total.</param>
         public void SetMainProgressValue(int stepsCompleted, int totalSteps)
         {
-            if (totalSteps == 0) {
-                return;
-            }
-            SetMainProgressValue((int)(((double)stepsCompleted / (double)totalSteps) * 100));
+            if (TryGetPercentComplete(stepsCompleted, totalSteps, out int percentComplete)) {
+                SetMainProgressValue(percentComplete);
+            }
         }
 
         /// <summary>
@@ -217,10 +216,28 @@
         /// <param name="totalSteps">The total steps which are to be completed in total.</param>
         public void SetDetailProgressValue(int stepsCompleted, int totalSteps)
         {
+            if (TryGetPercentComplete(stepsCompleted, totalSteps, out int percentComplete)) {
+                SetDetailProgressValue(percentComplete);
+            }
+        }
+
+        /// <summary>
+        /// Converts a step count into a whole percentage. Fractions are cut off rather than rounded, and the
+        /// result is not limited to the range 0 to 100.
+        /// </summary>
+        /// <param name="stepsCompleted">The total steps completed so far.</param>
+        /// <param name="totalSteps">The total steps which are to be completed in total.</param>
+        /// <param name="percentComplete">The resulting percentage, or 0 if there is none.</param>
+        /// <returns>False if totalSteps is 0, in which case there is no percentage to display.</returns>
+        private static bool TryGetPercentComplete(int stepsCompleted, int totalSteps, out int percentComplete)
+        {
             if (totalSteps == 0) {
-                return;
-            }
-            SetDetailProgressValue((int)(((double)stepsCompleted / (double)totalSteps) * 100));
+                percentComplete = 0;
+                return false;
+            }
+
+            percentComplete = (int)(((double)stepsCompleted / (double)totalSteps) * 100);
+            return true;
         }
 
         /// <summary>
